Theme downloads can only be stopped all together, and stopping them is silent. A screen that holds a download's entry sees it stay unfinished, with no error and no callback, so its progress display can hang forever. A screen that opens halfway through a download also cannot tell how far it has got until the next report arrives.

Please make it possible to stop a single theme's download, let entry holders learn that it was stopped, and keep the latest progress readable on the entry. Finish callbacks must still not fire for a stopped download.

The downloader keeps one entry per theme, and the only way to end a load early is StopAllDownloads. That method walks the dictionary, terminates each fiber and clears the dictionary. Nobody can say that only Rio should stop while SF carries on, and a player who changes their mind about one theme loses every other download too.

The second problem is what the entry looks like afterwards. StopAllDownloads never touches the entry's own fields, so a holder of a running entry still reads isFinished as false and error as null, exactly what a healthy download shows. OnFinished is not raised either. Since the entry is a public object that StartDownload returns and TryGetDownloadingTheme hands out, a screen can easily keep one after the downloader has forgotten it.

The third gap concerns progress. The progress callback passes its value to OnProgress and drops it. A listener that attaches between two reports has nothing to draw until the next one arrives, and if the load stalls that may take a while. TravelThemeDot looks entries up through TryGetDownloadingTheme, so attaching to a download that is already under way is probably an ordinary case.

Take Rio with a last report of 0.4 and SF with a last report of 0.7. Today, abandoning Rio means calling StopAllDownloads: both fibers are terminated, both entries vanish from the dictionary, and both objects still say isFinished false with a null error. With the new behaviour, StopDownload(ThemeTypes.Rio) returns true, Rio's entry has isStopped true and progress 0.4, its OnStopped listeners run, and SF's entry and fiber are left alone.

I considered raising OnFinished when a download is stopped, since listeners already subscribe to it. I decide against that. A handler written today can take a null error to mean success, and after a stop the error is null, so such a handler would treat an abandoned theme as installed. Putting an invented message into error is no better, because it would make a deliberate stop look like a failure. A separate OnStopped callback and an isStopped flag leave the meaning of the existing members intact, and existing subscribers are called in no new situation.

For the same reason isFinished stays false on a stopped entry. The download did not finish, and code that reads isFinished together with error should not draw a conclusion from a stop. A holder that cares about the difference checks isStopped, and one that knows nothing of it sees what it sees today.

StopDownload only acts on a running download. If the theme has no entry, or its entry is already finished, it returns false and changes nothing. That matters for failures: a failed entry stays in the dictionary with its error so the failure can still be reported, and a stop request for something that is no longer running should not wipe that out. StopAllDownloads, by contrast, clears failed entries today and has to go on doing so, but they must not be marked as stopped or announced as such. The flag is therefore set from the negation of isFinished.

The order of work inside the stop methods needs care because listeners run arbitrary code. An OnStopped handler might well call StartDownload straight away, and doing that while StopAllDownloads is still enumerating the dictionary would break the enumeration. So I copy the entries into a list, clear the dictionary, terminate every fiber, and only then notify. A download begun by a handler lands in an empty dictionary and is not swept up by the stop that triggered it.

StopDownload follows the same principle: it removes the entry first, terminates the fiber, then tells the listeners. A handler that restarts the same theme gets a fresh entry, not the stopped one. This also means isStopped never has to be reset, because a stopped entry is never put back into use. A holder of the old object can rely on the flag staying true.

There is a subtler case when an OnProgress listener does the stopping. Its own fiber is then in the middle of a step, and terminating it probably does not unwind the code that is already executing, so the load might still reach one of its callbacks. If that were the success callback, it would raise OnFinished after OnStopped and then call downloadingThemes.Remove(theme), which could throw away a newer entry for that theme. Each of the three callbacks therefore returns early when the entry is stopped.

In the success callback that check has to come after bundle.Unload(true). The bundle is only wanted in the cache, and a stopped download that still manages to deliver one must not leave it loaded. In the error callback the check goes first, so a stopped entry gains neither isFinished nor an error. I set isStopped before calling Terminate, so any callback that the termination itself might provoke finds the flag in place. How Fiber.Terminate behaves when called from within its own fiber still has to be checked, but StopAllDownloads can already be called from a listener, so the situation is not new.

Keeping progress is a small addition with one trap. The value is stored before OnProgress is raised, so a listener that reads the entry sees the same number it was passed. An entry that failed is reused on the next StartDownload, so progress must go back to 0 beside the reset of isFinished and error. Otherwise a theme that failed at 0.8 would show 0.8 at the start of its retry, then probably jump backwards on the first report.

Existing callers keep working. StartDownload still returns null for a cached theme and the same object for a running one, which the tests rely on for Rio and SF, and TryGetDownloadingTheme keeps its signature. StopAllDownloads still ends with every fiber terminated and no entries left. What a caller can notice is the extra members on the entry, the new StopDownload, and OnStopped being raised for those who subscribe.

Tests should pin down that stopping Rio leaves SF's entry in place and that a second stop of Rio returns false. They should also cover a failed entry surviving StopDownload with its error, OnFinished staying quiet on a stop, and StopAllDownloads notifying running entries but not failed ones. The most valuable case is an OnStopped handler that calls StartDownload during StopAllDownloads: it should get a new entry, and TryGetDownloadingTheme should still find that entry afterwards. A retry after a failure should begin with progress at 0.

@@ -1,9 +1,10 @@
 /*
  * Downloads theme asset bundles and tracks the downloads in progress, one entry per theme.
  * StartDownload skips cached themes, hands back an unfinished entry, or resets an entry and runs
- * LoadTheme in a Fiber that reports progress, success or error. Cache checks combine the download
- * path with a version read from the configuration, so SetConfigurationManager must be called
- * first.
+ * LoadTheme in a Fiber that reports progress, success or error. StopDownload ends one running
+ * download and StopAllDownloads ends them all; both tell the OnStopped listeners of the entries
+ * they stop. Cache checks combine the download path with a version read from the configuration,
+ * so SetConfigurationManager must be called first.
  */
 using Fibers;
 using System;
@@ -18,10 +19,27 @@
 
 		public Action<float> OnProgress;
 
+		/// <summary>
+		/// The latest value passed to OnProgress, or 0 before the first report, for listeners that
+		/// attach while the download is already running.
+		/// </summary>
+		public float progress;
+
 		public Action OnFinished;
 
+		/// <summary>
+		/// Raised when the download is stopped before it finishes. OnFinished is not raised then.
+		/// </summary>
+		public Action OnStopped;
+
 		public bool isFinished;
 
+		/// <summary>
+		/// Set once the download is stopped before it finishes. A stopped entry is never reused, so
+		/// this stays set.
+		/// </summary>
+		public bool isStopped;
+
 		public Fiber fiber;
 
 		public string error;
@@ -31,7 +49,8 @@
 
 	/// <summary>
 	/// A successful download removes its entry, while a failed one stays with its error set, so
-	/// TryGetDownloadingTheme can still report the failure.
+	/// TryGetDownloadingTheme can still report the failure. A stopped download is removed before its
+	/// listeners are told.
 	/// </summary>
 	private Dictionary<ThemeTypes, DownloadingTheme> downloadingThemes = new Dictionary<ThemeTypes, DownloadingTheme>();
 
@@ -100,6 +119,10 @@
 		this.configurationManager = configurationManager;
 	}
 
+	/// <summary>
+	/// Returns null when the theme is already cached, otherwise the entry that tracks its download.
+	/// After a stop the theme gets a new entry, so listeners have to be attached again.
+	/// </summary>
 	public DownloadingTheme StartDownload(ThemeTypes theme)
 	{
 		if (IsThemeDownloaded(theme))
@@ -124,6 +147,7 @@
 		value.theme = theme;
 		value.isFinished = false;
 		value.error = null;
+		value.progress = 0f;
 		// Any earlier fiber is terminated so that two loads never report to the same entry.
 		if (value.fiber != null)
 		{
@@ -131,6 +155,13 @@
 		}
 		value.fiber = new Fiber(LoadTheme(theme, delegate (float p)
 		{
+			// A listener can stop the download from inside one of its own reports, so the load may
+			// still get here once more; a stopped entry reports nothing further.
+			if (value.isStopped)
+			{
+				return;
+			}
+			value.progress = p;
 			if (value.OnProgress != null)
 			{
 				value.OnProgress(p);
@@ -140,6 +171,11 @@
 			// The bundle is only needed in the cache, so it is unloaded with its assets before
 			// listeners are told.
 			bundle.Unload(true);
+			// The theme may have a newer entry by now, which must not be removed below.
+			if (value.isStopped)
+			{
+				return;
+			}
 			value.isFinished = true;
 			if (value.OnFinished != null)
 			{
@@ -148,6 +184,10 @@
 			downloadingThemes.Remove(theme);
 		}, delegate (string error)
 		{
+			if (value.isStopped)
+			{
+				return;
+			}
 			value.isFinished = true;
 			value.error = error;
 			if (value.OnFinished != null)
@@ -158,15 +198,60 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Stops the running download of one theme and forgets its entry. Returns false and changes
+	/// nothing when the theme has no running download, so a failed entry keeps its error.
+	/// </summary>
+	public bool StopDownload(ThemeTypes theme)
+	{
+		DownloadingTheme downloadingTheme;
+		if (!downloadingThemes.TryGetValue(theme, out downloadingTheme) || downloadingTheme.isFinished)
+		{
+			return false;
+		}
+		downloadingThemes.Remove(theme);
+		TerminateDownload(downloadingTheme);
+		NotifyStopped(downloadingTheme);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every running download and forgets all entries, failed ones included.
+	/// </summary>
 	public void StopAllDownloads()
 	{
-		foreach (KeyValuePair<ThemeTypes, DownloadingTheme> downloadingTheme in downloadingThemes)
-		{
-			downloadingTheme.Value.fiber.Terminate();
-		}
+		// Listeners may start new downloads, so they are told from a copy, and only after every
+		// old fiber is terminated.
+		List<DownloadingTheme> removedThemes = new List<DownloadingTheme>(downloadingThemes.Values);
 		downloadingThemes.Clear();
-	}
-
+		foreach (DownloadingTheme removedTheme in removedThemes)
+		{
+			TerminateDownload(removedTheme);
+		}
+		foreach (DownloadingTheme removedTheme in removedThemes)
+		{
+			NotifyStopped(removedTheme);
+		}
+	}
+
+	private static void TerminateDownload(DownloadingTheme downloadingTheme)
+	{
+		// A finished entry, for instance one that failed, was not stopped and is not marked so.
+		downloadingTheme.isStopped = !downloadingTheme.isFinished;
+		downloadingTheme.fiber.Terminate();
+	}
+
+	private static void NotifyStopped(DownloadingTheme downloadingTheme)
+	{
+		if (downloadingTheme.isStopped && downloadingTheme.OnStopped != null)
+		{
+			downloadingTheme.OnStopped();
+		}
+	}
+
+	/// <summary>
+	/// Finds the entry of a running or failed download. A stopped download is no longer found here.
+	/// </summary>
 	public bool TryGetDownloadingTheme(ThemeTypes theme, out DownloadingTheme downloadingTheme)
 	{
 		return downloadingThemes.TryGetValue(theme, out downloadingTheme);
